The F2 auto-numbering test claims that F2 disappears when focus moves to txtサブ商品. It only checks txtサブ商品 before 新規 mode, when F2 was never enabled, so that claim is never tested. It should check that F2 is withdrawn after txt商品 has enabled it in 新規 mode.

The theory opens the form with CD_AutoGet set, fires OnGotFocus on txtサブ商品 and asserts that Fkey[2] is false. It then presses F6, fires OnGotFocus on txt商品, and asserts that Fkey[2] and the panel's mcntFPintF_FUNC[2] both equal the expected flag. The txtサブ商品 check runs first, before any mode key, while F2 is still off. A false there says nothing about focus on txtサブ商品 switching F2 off. The second half of the test name, サブ商品で消える, is therefore not tested: a form that leaves F2 on after focus leaves txt商品 for txtサブ商品 passes today.

I keep the opening check, because it still guards the "disabled in both cases" rule. After the txt商品 step I raise OnGotFocus on txtサブ商品 again, still in 新規, and assert that F2 is off in both Fkey and the panel's slot flags. Checking both matches the existing rule that the two must agree. Otherwise a form could clear one and leave the other, so a live panel button would still fire F2. I also pin that F6 really produced 新規 by reading lbl商品コメント, as the panel-click test does. If F6 did nothing, the later steps would silently run in 照会 and prove nothing. I hold the txtサブ商品 control in a local, since the test now uses it twice. The summary comment gets a clause on this rule so that it stays accurate.

With CD_AutoGet=1 the present test gives false, then true, and stops. Under the new test the third step must return F2 to false. That is the case where F2 is on before the new step, and it is the case the name describes. With CD_AutoGet=0 F2 is false throughout. The new check passes trivially there, but it still shows that focus on txtサブ商品 never switches F2 on in 新規.

No existing assertion is loosened or removed. blnFkey is still read from the live array, which the other tests already rely on.

@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Runs twice: with CD_AutoGet=1, F2 must be enabled on txt商品 in 新規 mode; with 0 it must
-        /// stay disabled.
+        /// stay disabled. In both cases, moving on to txtサブ商品 in 新規 mode must leave F2 disabled.
         /// </summary>
         [Theory]
         [InlineData("1", true)]
@@ -128,14 +128,22 @@
         {
             FrmH1210MT objForm = Hlp.fncOpen("CD_AutoGet=" + strAutoGet);
             bool[] blnFkey = Hlp.Get<bool[]>(objForm, "Fkey");
-            Hlp.subRaise(Hlp.Get<Control>(objForm, "txtサブ商品"), "OnGotFocus", System.EventArgs.Empty);
-            // Focus on txtサブ商品 must leave F2 disabled in both cases.
+            Control objSub = Hlp.Get<Control>(objForm, "txtサブ商品");
+            Hlp.subRaise(objSub, "OnGotFocus", System.EventArgs.Empty);
+            // Focus on txtサブ商品 before any mode key must leave F2 disabled in both cases.
             Assert.False(blnFkey[2]);
             Hlp.subKey(objForm, Keys.F6);
+            // The checks below only mean something in 新規, so make sure F6 got there.
+            Assert.Equal("新規", Hlp.Get<Label>(objForm, "lbl商品コメント").Text);
             Hlp.subRaise(Hlp.Get<Control>(objForm, "txt商品"), "OnGotFocus", System.EventArgs.Empty);
             Assert.Equal(blnF2, blnFkey[2]);
             // The form's Fkey flags and the panel's slot flags must agree.
             Assert.Equal(blnF2, Hlp.Get<cntFP>(objForm, "CntFP").mcntFPintF_FUNC[2]);
+            // Moving on to txtサブ商品 in 新規 must take F2 away again, from the form and the
+            // panel, even after txt商品 has enabled it.
+            Hlp.subRaise(objSub, "OnGotFocus", System.EventArgs.Empty);
+            Assert.False(blnFkey[2]);
+            Assert.False(Hlp.Get<cntFP>(objForm, "CntFP").mcntFPintF_FUNC[2]);
             Hlp.subClose(objForm);
         }
 
